A sale header's nullable dates (dVencimentoRepasse, dVencimentoUnico and dDataConferenciaFP) are meant to be null when unset. Today they also accept the empty date, 1 January of year 1, and hand it back as if it were real. A reader that checks only for null then sees a due date long past, or a payment check that never took place. Whenever one of these three is given any moment on that day, it should read back as null, and so go out as null. Real dates, null, and the non-nullable emission and accounting dates must behave as they do now.

The three nullable dates on the sale header, dVencimentoRepasse, dVencimentoUnico and dDataConferenciaFP, are plain auto-properties. Whatever is assigned comes back untouched. The comment above the due dates says they stay null when unset, but that only holds if nobody assigns anything, or if the assigned value is already null. Nothing in the class makes it true for a value that merely means "no date".

Such a value is easy to come by in .NET. A DateTime that was never filled is DateTime.MinValue, and it converts silently to a DateTime? that has a value. The same class shows the habit: its emission and accounting dates are non-nullable, and their comment says unset ones stay DateTime.MinValue. So one object carries two conventions for a missing date, and a value crossing from the first convention to the second stops looking missing. HasValue answers true, and any comparison with today says the due date passed some two thousand years ago.

I want the repair in the setters of these three properties. In the sales controller, all three are copied straight from the fields of a source sale, and a check placed there would protect that one path only. Any other code that fills a header would need the same check and could forget it. The promise about null belongs to this class, so the class should keep it. Doing it in the getters would also give the right answer, but it would leave the false date stored and repeat the test on every read.

Rejecting the empty date with an exception is the other option, and I think it is wrong here. The value is not corrupt; it is another spelling of "not set", and the property already has a proper spelling for that. Throwing would stop a whole sale from loading over a field that is allowed to be absent. Turning it into null loses no information, because no sale has a real due date in year 1.

The comparison should look at the day and ignore the time. An empty date that passes through a time zone conversion can pick up a few hours: at three hours behind UTC, midnight on 1 January of year 1 becomes 03:00 on the same day. An exact comparison with DateTime.MinValue would miss that and let it through. Comparing the Date part catches both, and DateTime equality ignores Kind, so a UTC and a local value are treated alike. I stop at that single day. Other dates sometimes used as fillers, such as 1 January 1900, are a convention of particular databases, and I have no ground in this class for treating them as empty.

Take dVencimentoUnico assigned DateTime.MinValue. Under the present property it reads back as 0001-01-01 00:00 with HasValue true; with the new setter it reads back as null. Assigned 0001-01-01 03:00, it returns that moment today and null afterwards. Assigned 2024-05-10 14:30, it returns exactly 2024-05-10 14:30 in both cases, since the time is dropped only for the comparison and the original value is what gets stored.

The property names, types and public accessors stay as they are, so the existing assignments keep compiling, including those that hand over a nullable date. The visible difference is in what comes out: a header that used to carry the empty date in one of these fields now carries null, and a serialised response should show null there too. A consumer that looks for year 1 in these fields would have to look for null instead; that still has to be checked, though null is already a legal value for all three. dDataEmissao and dDataContabil cannot hold null, so I leave them alone and only say in their comment what happens when one is copied into a nullable date.

The rule is the same for all three, so it goes into one small private static method that each setter calls, with a private field behind each property. The comments need attention as well: the class header describes a holder of flat values, which is no longer the whole story for these dates, and the due date comment should say that an empty date counts as unset. nDiaVencimento stays a plain int, because a day number has no empty date to confuse.

A test should cover each of the three properties with null, DateTime.MinValue, a later hour on that same day, and an ordinary date with a time part. It should also pin 2 January of year 1 as kept, so that the limit of the rule is explicit. One more case is worth having: set a real date first, then assign the empty one, and expect null rather than the earlier value. Finally, an untouched header should still give null for all three and DateTime.MinValue for the emission date.

@@ -3,6 +3,9 @@
  * (VendaPax) and payments (CartoesDaVenda from API.Classes). Nothing here sums the items or
  * payments into nTotaldaVenda. The totals and the lists agree only as far as the code that fills
  * them makes them agree.
+ *
+ * The values are kept as given, with one exception: the nullable dates turn the empty date
+ * (1 January of year 1) into null, so that a missing date has only one form in them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The emission and accounting dates are non-nullable DateTimes, so unset ones stay
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Such an unset date becomes null when it is copied into one of the
+        /// nullable dates below.
         /// </summary>
         public DateTime dDataEmissao { get; set; }
         public DateTime dDataContabil { get; set; }
@@ -46,17 +50,35 @@
         public string dsIncluiu { get; set; }
         public string dsAlterou { get; set; }
         public string dsLiberouCredito { get; set; }
+        private DateTime? _dVencimentoRepasse;
+        private DateTime? _dVencimentoUnico;
         /// <summary>
-        /// These due dates are nullable and stay null when unset; nDiaVencimento holds only a day
-        /// number.
+        /// These due dates are nullable and stay null when unset or when given the empty date;
+        /// nDiaVencimento holds only a day number.
         /// </summary>
-        public DateTime? dVencimentoRepasse { get; set; }
-        public DateTime? dVencimentoUnico { get; set; }
+        public DateTime? dVencimentoRepasse
+        {
+            get { return _dVencimentoRepasse; }
+            set { _dVencimentoRepasse = NuloSeDataVazia(value); }
+        }
+        public DateTime? dVencimentoUnico
+        {
+            get { return _dVencimentoUnico; }
+            set { _dVencimentoUnico = NuloSeDataVazia(value); }
+        }
         public int nDiaVencimento { get; set; }
         public int idbanco { get; set; }
         public decimal nCambio { get; set; }
         public int idMoeda { get; set; }
-        public DateTime? dDataConferenciaFP { get; set; }
+        private DateTime? _dDataConferenciaFP;
+        /// <summary>
+        /// Null when unset or when given the empty date, like the due dates above.
+        /// </summary>
+        public DateTime? dDataConferenciaFP
+        {
+            get { return _dDataConferenciaFP; }
+            set { _dDataConferenciaFP = NuloSeDataVazia(value); }
+        }
         public string dsUsuarioConferioFP { get; set; }
         public int idComercial { get; set; }
         public int IdPacote { get; set; }
@@ -80,5 +102,18 @@
         /// Differs only in case from the text nImportadorVenda above, and this one is an int.
         /// </summary>
         public int NIMPORTADORVENDA { get; set; }
+
+        /// <summary>
+        /// Gives null for any moment on the day of DateTime.MinValue, and every other value as it
+        /// came. The time is ignored because a time zone conversion can add hours to an empty date.
+        /// </summary>
+        private static DateTime? NuloSeDataVazia(DateTime? data)
+        {
+            if (data.HasValue && data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return data;
+        }
     }
 }
